The table widget's view model spells out several steps twice. Column captions and cell values are each produced once for the primary series and again for the compare series, and the start and end times are read back from the table by two near-identical blocks. A change to the caption pattern, the value formatting or the time parsing has to be made in both places, and missing one leaves the two sides out of step. Each of these rules should exist once, with captions, cell texts, column order, grid data and returned times exactly as today.

The table is laid out from two lists that run in parallel, the primary series and, when a comparison is requested, the compare series. For every index the present code does the work for the primary side and then repeats it inside an if on resolution.CompareTo. It does this in the caption loop and again in the loop that fills the cells. The two copies are close enough to look the same at a glance, yet they differ in one detail each, and that detail is easy to overlook.

In the caption loop both sides call string.Format with captionTemplate, the series' Units and its Name. The only real difference is that the compare caption also has the compare series' first time stamp on the end. The currSeries and caption variables are assigned for the primary side and then reassigned for the other, so a reader has to follow which series they hold at each point.

The filling loop has the same shape. It walks Values, writes each formatted value into the row at the same position, steps columnIndex, and hands the series to CreateCommonSeriesData. Here the difference is the units: the primary column is formatted with its own Units, while the compare column is formatted with the Units of series[i], the matching primary series. That is deliberate, as the comment there says, so any shared code must let the units come from a different series than the values.

The third pair is GetWidgetStartTime and GetWidgetEndTime. Both check that the table has rows, parse the text in the first cell of one row with DateTime.TryParse, and wrap the result in a PQZDateTime. Both give PQZDateTime.MinValue for an empty table. Only the row differs: the first for one, the last for the other.

I want one private method per rule: BuildColumnCaption for the caption text, FillSeriesColumn for the cells of one column, and ReadRowTime for the time in a given row. Each takes the point of difference as a parameter or leaves it with the caller. The public methods keep their names and signatures, so nothing that uses this view model has to change.

For the caption, I leave the time stamp suffix in the loop and do not give BuildColumnCaption a flag for it. The common part is the pattern with units and name; the suffix belongs to the compare column alone. A boolean argument would only move the same branch into the method and make the call harder to read. With the suffix at the call, the loop says plainly what sets a compare column apart.

For the cells, FillSeriesColumn takes two series, one for the values and one for the units. I could pass the units value directly, but two series mirror what the loop already has to hand and tie the method to no particular type for Units. The primary call passes the same series for both, and the compare call passes compareSeries[i] with the primary series. The comment about the units stays beside the compare call, where the choice is made.

I also considered going further and folding the whole primary and compare step into one method, including the grid source. That would need the target collection as an argument as well, since primary data goes to Series and compare data to CompareSeries. One call to CreateCommonSeriesData on each side is not much repetition, and keeping it in the loop shows which collection receives what. I stop at the parts where a rule is actually written twice.

Captions deserve particular care, because they are the column names of the DataTable. EnergyXMLUtility writes ParametersTable out with XmlWriteMode.WriteSchema, so the names end up in the written XML. The pattern therefore has to stay character for character, including the trailing space. For units kWh and name Total, the present lines produce "[kWh] Total " for the primary column, and BuildColumnCaption returns the same string. The compare caption is that kind of text followed by TimeStamps[0], joined by the same string concatenation as before.

Take two primary series with a comparison. Today columnIndex starts at 1, the first primary series fills column 1, its compare series column 2, the second primary series column 3 and its compare series column 4. With the increment placed in the call arguments, the method receives the value before the step, so the same four columns are filled in the same order. Without a comparison the two series take columns 1 and 2, as they do now.

The time reading needs one check at its edge. GetWidgetEndTime passes Rows.Count - 1, which is -1 for an empty table. ReadRowTime tests for zero rows before it touches the index, so it returns PQZDateTime.MinValue just as both methods do today. With three rows the start reads row 0 and the end reads row 2; with a single row both read row 0, which matches the present behaviour.

Failed parsing also keeps its result. The present code initialises a DateTime and then passes it as an out argument, so the initial value never matters: TryParse overwrites it, with default(DateTime) on failure. I drop the initialiser and wrap whatever TryParse leaves. A missing table is no different either, because both the old and the new lines dereference ParametersTable straight away and throw. I do not want to add a guard for that here, as it would change what callers get.

The remarks on parsing sit above GetWidgetStartTime today. Once the parsing lives in ReadRowTime they belong there, so I move them and leave the public method a short summary of what it returns. Failures during layout are also unaffected: the shared methods are called from the same points inside the loops, and a compare series with more values than there are rows still fails on the row index, exactly where the inline loop would.

Tests should pin the visible results and leave the private methods alone. One case builds two series with a comparison whose units differ from the primary ones, then checks the column names, the column order and that compare cells use the primary units. Another checks that Series and CompareSeries each receive their own entries. For the times, tables with no rows, one row and several rows cover the boundaries, and a first cell that is not a date should still give a wrapped default(DateTime).

@@ -85,17 +85,13 @@
                     // is "[kWh] Total ", and a compare caption also appends the compare series'
                     // first time stamp. compareSeries is read by the same index i, so it needs at
                     // least as many entries as series, and each entry must be a SeriesDateTime.
-                    var captionTemplate = "[{0}] {1} ";
                     for (var i = 0; i < series.Count; i++)
                     {
-                        var currSeries = (SeriesDateTime)series[i];
-                        var caption = string.Format(captionTemplate, currSeries.Units, currSeries.Name);
-                        dataTable.Columns.Add(caption, typeof(string));
+                        dataTable.Columns.Add(BuildColumnCaption((SeriesDateTime)series[i]), typeof(string));
                         if (resolution.CompareTo)
                         {
-                            currSeries = (SeriesDateTime)compareSeries[i];
-                            caption = string.Format(captionTemplate, currSeries.Units, currSeries.Name) + currSeries.TimeStamps[0];
-                            dataTable.Columns.Add(caption, typeof(string));
+                            var currSeries = (SeriesDateTime)compareSeries[i];
+                            dataTable.Columns.Add(BuildColumnCaption(currSeries) + currSeries.TimeStamps[0], typeof(string));
                         }
                     }
 
@@ -127,34 +123,16 @@
                         
                         for (var i = 0; i < series.Count; i++)
                         {
-                            var currSeries = series[i];
-
-                            for (var r = 0; r < currSeries.Values.Count; r++)
-                            {
-                                dataTable.Rows[r][columnIndex] = currSeries.Values[r].FormatEnergyValue(currSeries.Units);
-                            }
-
-                            columnIndex++;
-
-
-                            var commonSeriesData= CreateCommonSeriesData(currSeries as SeriesDateTime);
-                            _gridDataSource.Series.Add(commonSeriesData);
+                            var primarySeries = series[i];
+                            FillSeriesColumn(dataTable, columnIndex++, primarySeries, primarySeries);
+                            _gridDataSource.Series.Add(CreateCommonSeriesData(primarySeries as SeriesDateTime));
 
                             if (resolution.CompareTo)
                             {
-                                currSeries = compareSeries[i];
-
-                                for (var r = 0; r < currSeries.Values.Count; r++)
-                                {
-                                    // Compare values are formatted with the units of the matching
-                                    // primary series.
-                                    dataTable.Rows[r][columnIndex] = currSeries.Values[r].FormatEnergyValue(series[i].Units);
-                                }
-
-                                columnIndex++;
-                                
-                                 commonSeriesData= CreateCommonSeriesData(currSeries as SeriesDateTime);
-                                _gridDataSource.CompareSeries.Add(commonSeriesData);
+                                // Compare values are formatted with the units of the matching
+                                // primary series.
+                                FillSeriesColumn(dataTable, columnIndex++, compareSeries[i], primarySeries);
+                                _gridDataSource.CompareSeries.Add(CreateCommonSeriesData(compareSeries[i] as SeriesDateTime));
                             }
                         }
                     }
@@ -213,6 +191,27 @@
         }
 
         /// <summary>
+        /// The caption text shared by primary and compare columns: units in brackets, then the
+        /// name and a trailing space.
+        /// </summary>
+        private static string BuildColumnCaption(SeriesDateTime series)
+        {
+            return string.Format("[{0}] {1} ", series.Units, series.Name);
+        }
+
+        /// <summary>
+        /// Writes the values of one series into one column, row by row, formatted with the units of
+        /// unitsSeries. The table must already have a row for every value.
+        /// </summary>
+        private static void FillSeriesColumn(DataTable table, int columnIndex, SeriesBase valuesSeries, SeriesBase unitsSeries)
+        {
+            for (var r = 0; r < valuesSeries.Values.Count; r++)
+            {
+                table.Rows[r][columnIndex] = valuesSeries.Values[r].FormatEnergyValue(unitsSeries.Units);
+            }
+        }
+
+        /// <summary>
         /// Backed by WidgetTableData.TableData, so the table lives with the widget data rather than
         /// in this view model.
         /// </summary>
@@ -256,21 +255,11 @@
         }
 
         /// <summary>
-        /// Reads the first row's formatted time-stamp text back with DateTime.TryParse. If parsing
-        /// fails, the out value is default(DateTime), and that is what gets wrapped. An empty table
-        /// gives PQZDateTime.MinValue.
+        /// Returns the time shown in the first row, or PQZDateTime.MinValue for an empty table.
         /// </summary>
         public PQZDateTime GetWidgetStartTime()
         {
-            if (ParametersTable.Rows.Count > 0)
-            {
-
-                DateTime startDateTime = new DateTime();
-                DateTime.TryParse(ParametersTable.Rows[0].ItemArray[0].ToString(), out startDateTime);
-                return new PQZDateTime(startDateTime);
-            }
-
-            return PQZDateTime.MinValue;
+            return ReadRowTime(0);
         }
 
         /// <summary>
@@ -278,13 +267,24 @@
         /// </summary>
         public PQZDateTime GetWidgetEndTime()
         {
-            if (ParametersTable.Rows.Count > 0)
-            {
-                DateTime endDateTime = new DateTime();
-                DateTime.TryParse(ParametersTable.Rows[ParametersTable.Rows.Count - 1].ItemArray[0].ToString(), out endDateTime);
-                return new PQZDateTime(endDateTime);
-            }
-            return PQZDateTime.MinValue;
+            return ReadRowTime(ParametersTable.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads a row's formatted time-stamp text back with DateTime.TryParse. If parsing fails,
+        /// the out value is default(DateTime), and that is what gets wrapped. An empty table gives
+        /// PQZDateTime.MinValue, whatever the index.
+        /// </summary>
+        private PQZDateTime ReadRowTime(int rowIndex)
+        {
+            if (ParametersTable.Rows.Count == 0)
+            {
+                return PQZDateTime.MinValue;
+            }
+
+            DateTime rowTime;
+            DateTime.TryParse(ParametersTable.Rows[rowIndex].ItemArray[0].ToString(), out rowTime);
+            return new PQZDateTime(rowTime);
         }
 
         /// <summary>
